Mapping parsed rows always guesses whether row 0 is a header by comparing only the first three cells with the mapping names. A stored configuration whose names differ slightly, for example in case, lets the header be imported as data. Data without a row 0 throws. Callers need an optional way to say outright whether the first row is a header, while existing calls keep today's guess.

Right now GetMappedValues reads parsedData[0] unconditionally. It drops that row only when its first three cells equal the first three CsvColumnName values under an exact, ordinal SequenceEqual. The caller cannot affect this. The mappings often come from a saved configuration rather than from the file at hand, so a header spelled "ID" against a mapping named "Id" fails the comparison, and the header row then goes through as an ordinary record. The reverse also happens: a headerless file whose first record happens to match the names loses that record. And because the lookup is unconditional, a dictionary without key 0 throws KeyNotFoundException before any mapping starts.

I want to add an optional nullable bool at the end of the signature. With null, the current comparison runs exactly as before, so the example importer's two-argument call compiles and behaves the same. With true, row 0 is always dropped. With false, it is always kept. When a value is given, parsedData[0] is never read, so missing keys stop mattering. I considered loosening the comparison, for instance ignoring case or comparing every column, but any heuristic still guesses. It would also quietly change what current callers get, while an explicit answer from the caller changes nothing unless they ask for it.

Design details. Remove(0) on a dictionary without that key just returns false, so true plus a missing row 0 is harmless. The removal still happens on the caller's own dictionary, as the existing comment says, and I keep that comment. The "needs a row keyed 0" remark now applies only to the null branch, so I move it there. The three-column comment becomes a description of the default, and the summary must explain the new argument. Nothing in the row loop below changes, so the positional pairing and the exception for rows longer than the mappings stay as they are.

Take mappings Id, Name, City and a file reading "ID,Name,City" then "1,Ann,Oslo". Today row 0 is ["ID","Name","City"], which does not match, so mappedData holds key 0 with values "ID", "Name", "City" and key 1 with "1", "Ann", "Oslo". Passing true removes row 0 and leaves only key 1. With a headerless file "Id,Name,City" followed by "2,Bob,Rome" under the same mappings, today and with null row 0 matches and is dropped, leaving only key 1. Passing false keeps key 0 as data.

Tests should check four things. First, null reproduces the current drop-on-match and keep-on-mismatch results. Second, true drops row 0 even when the names differ. Third, false keeps row 0 even when they match. Fourth, true or false with a dictionary lacking key 0 returns mappings instead of throwing.

@@ -87,20 +87,32 @@
         /// <summary>
         /// Returns null when either argument is null. Fields pair with mappings by list position,
         /// so a row with more fields than mappings throws ArgumentOutOfRangeException, while a
-        /// shorter row just yields fewer values.
-        /// </summary>
-        public static Dictionary<int, List<MappedValue>> GetMappedValues(List<FieldMapping> mappings, Dictionary<int, List<string>> parsedData)
+        /// shorter row just yields fewer values. Leaving firstRowIsHeader null keeps the guess made
+        /// from the first three column names; true always drops row 0 and false always keeps it,
+        /// and with either of those no row keyed 0 is needed.
+        /// </summary>
+        public static Dictionary<int, List<MappedValue>> GetMappedValues(List<FieldMapping> mappings, Dictionary<int, List<string>> parsedData, bool? firstRowIsHeader = null)
         {
             Dictionary<int, List<MappedValue>> mappedData = null;
 
             if ((mappings != null) && parsedData != null)
             {
                 mappedData = new Dictionary<int, List<MappedValue>>();
-                // This needs a row keyed 0.
-                var firstRow = parsedData[0];
-                // Only the first three columns are compared to decide whether row 0 is the header
-                // row; a file with fewer columns compares the ones it has.
-                if (firstRow.Take(3).SequenceEqual(mappings.Take(3).Select(m => m.CsvColumnName)))
+                bool dropFirstRow;
+                if (firstRowIsHeader.HasValue)
+                {
+                    // The caller has said whether row 0 is a header, so it is not inspected.
+                    dropFirstRow = firstRowIsHeader.Value;
+                }
+                else
+                {
+                    // This needs a row keyed 0.
+                    var firstRow = parsedData[0];
+                    // Only the first three columns are compared to decide whether row 0 is the
+                    // header row; a file with fewer columns compares the ones it has.
+                    dropFirstRow = firstRow.Take(3).SequenceEqual(mappings.Take(3).Select(m => m.CsvColumnName));
+                }
+                if (dropFirstRow)
                 {
                     // The header row is removed from the caller's data as well.
                     parsedData.Remove(0);
